The bookmark file's layout is spelled out twice: once where bookmarks are read back and once where they are written. The element names are repeated as bare strings in both places, and so is the error logging. If someone renames or adds a field on one side and forgets the other, saved bookmarks silently stop loading, because the load then returns nothing. The reading and writing of a single bookmark should be defined once, next to each other, so the two sides cannot drift apart. The file format, the load and save results and the error handling must stay exactly as they are.

Today the XML layout lives in two places. LoadBookMarkList reads it with a query expression that calls `b.Element("Index")`, `b.Element("CameraNo")`, `b.Element("Name")`, `b.Element("Time")` and `b.Element("Comment")`, and it filters on `root.Elements("BookMark")`. SaveBookMarkList builds the same shape by hand: a `"BookMarks"` root with one `"BookMark"` child per entry, made of five nested `XElement`s. Each of the six element names is typed twice, and the two halves are about thirty lines apart. Both catch blocks also repeat the same `DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace)` line.

The risk is specific to this class. The load side treats any missing child as fatal. A missing element makes `.Value` throw, the catch logs the error, and the whole method returns null. So a typo or a rename on only the write side does not produce a partial list. It throws away every bookmark the user has for that recorder, and since the failure is only logged, the caller just sees the same null it gets for a missing file. Keeping the names and the per-bookmark mapping in one spot removes that whole class of mistake.

I plan to give BookMarkXml private constants for the seven element names. Next to them go two private static helpers: one that turns a single `BookMark` element into a `BookMark`, and one that turns a `BookMark` into its element. The load then becomes a plain `Select` of the first helper over `root.Elements(BookMarkElement)`, still ending in `ToList()`. The save loop calls the second helper for each entry. A third small helper holds the shared logging line, so both catch blocks read the same way.

I considered putting the conversion methods on `BookMark` itself. That would make the data class aware of the file layout, and other code builds and edits `BookMark` objects directly for list views and seeking. The layout belongs to the class that owns the file, so the helpers stay private to BookMarkXml and nothing public changes. The constants are private for the same reason.

The reading helper has to keep the exact evaluation the query has now. That means the constructor gets `int.Parse` of Index, `int.Parse` of CameraNo, the Name value and `DateTime.Parse` of Time, and `Comment` is then set from the Comment value in an object initializer. Any missing element still throws a NullReferenceException, and any bad number or date still throws a FormatException. Because `ToList()` stays inside the try block in LoadBookMarkList, those exceptions are still raised while the catch is active. The existing comment explaining why `ToList` is there stays true. The comment about all five child elements being required moves into the reading helper, where the element accesses now are.

On the write side, the element helper keeps `b.Comment ?? ""` and `b.tmBookMark.ToString("s")` exactly as they are, so the stored text is byte-for-byte what it was. The save still starts from an empty root and adds one element per entry, in list order. So the rule that bookmarks left out of the list vanish from the file is unchanged, and so is that comment. I keep the `foreach` rather than passing `list.Select(...)` to the root constructor. With a null list, `foreach` throws a NullReferenceException today, while `Select` would throw an ArgumentNullException. The outcome is caught and logged either way, but keeping the loop avoids even that small change in what gets logged.

For a concrete case, take a file holding one bookmark with Index 3, CameraNo 2, Name "Cam2", Comment "door" and Time "2020-05-01T10:15:00". The current query yields one `BookMark` with those values and Comment "door". The reading helper produces the same object, and the list still has one element. Now take a bookmark with a null Comment being saved. Today it is written as an empty Comment element with the Time text "2020-05-01T10:15:00". The writing helper emits the same element, so reading it back gives Comment "", just as before.

A second case is a bookmark element that lacks its Name child. Today `b.Element("Name")` is null, `.Value` throws during `ToList()`, the catch logs it, and LoadBookMarkList returns null. With the helper, the same null access throws inside it during the same `ToList()`, and the same catch logs it and returns null. The only observable difference is in the logged stack trace, where the helper's frame now stands in place of the query's lambda frame. That goes only to the debug output.

The logging helper keeps the message format exactly, `ex.Message`, a newline, then `ex.StackTrace`. I keep it private and static because it touches no instance state. It is not a new logging policy, just the one existing line written once.

Init, DeleteFile, the file path, the public `xmlFile` field and both public method signatures stay untouched. The form keeps calling `Init`, `SaveBookMarkList`, `LoadBookMarkList` and `DeleteFile` exactly as it does now. The test that checks the Remote folder has no `BookMark.xml` after a delete is not affected, because DeleteFile is unchanged.

`Select` needs System.Linq, which the file already imports for the query and `ToList`, so no new using is needed. Passing the helper as a method group is unambiguous because it takes a single `XElement` parameter.

A test worth having round-trips a list through SaveBookMarkList and LoadBookMarkList. It should cover one bookmark with a comment and one with a null comment, and check that Index, CameraNo, Name, Comment and the time to the second all come back, with "" for the null comment. A second test should write a file by hand with a bookmark missing one child element and assert that the load returns null. That pins down the all-or-nothing behaviour the reading helper must keep.

@@ -44,6 +44,16 @@
         /// </summary>
         public string xmlFile;
 
+        // The names of the elements in the file. Loading and saving both use these, so the two
+        // cannot drift apart.
+        private const string RootElement = "BookMarks";
+        private const string BookMarkElement = "BookMark";
+        private const string IndexElement = "Index";
+        private const string CameraNoElement = "CameraNo";
+        private const string NameElement = "Name";
+        private const string CommentElement = "Comment";
+        private const string TimeElement = "Time";
+
         public void Init(string ip, uint port)
         {
             // Each ip and port pair gets its own folder, named ip_port, under the common
@@ -65,18 +75,11 @@
                 XElement root = XElement.Load(xmlFile);
                 // ToList runs the query inside the try block. A lazy query would fail later,
                 // outside the catch, on a missing element or a bad number.
-                return (from b in root.Elements("BookMark")
-                        select new BookMark(int.Parse(b.Element("Index").Value), int.Parse(b.Element("CameraNo").Value),
-                            b.Element("Name").Value, DateTime.Parse(b.Element("Time").Value))
-                        {
-                            // Every bookmark must have all five child elements. If any one is
-                            // missing, the whole load returns null.
-                            Comment = b.Element("Comment").Value,
-                        }).ToList();
+                return root.Elements(BookMarkElement).Select(FromElement).ToList();
             }
             catch (Exception ex)
             {
-                DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
+                LogError(ex);
                 return null;
             }
         }
@@ -87,15 +90,10 @@
             {
                 // The file is rebuilt from scratch each time, so bookmarks left out of the list
                 // are dropped from it.
-                XElement root = new XElement("BookMarks");
+                XElement root = new XElement(RootElement);
                 foreach (BookMark b in list)
                 {
-                    root.Add(new XElement("BookMark",
-                        new XElement("Index", b.Index),
-                        new XElement("CameraNo", b.CameraNo),
-                        new XElement("Name", b.Name),
-                        new XElement("Comment", b.Comment ?? ""),
-                        new XElement("Time", b.tmBookMark.ToString("s"))));
+                    root.Add(ToElement(b));
                 }
                 // This creates the ip_port folder and its parents on the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(xmlFile));
@@ -105,7 +103,7 @@
             {
                 // A failed save is only logged, so the caller gets no sign that the file was not
                 // written.
-                DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
+                LogError(ex);
             }
         }
 
@@ -115,5 +113,38 @@
             if (File.Exists(xmlFile))
                 File.Delete(xmlFile);
         }
+
+        /// <summary>
+        /// Reads one BookMark element. Throws when a child element is missing or a number or time
+        /// cannot be parsed; LoadBookMarkList catches that.
+        /// </summary>
+        private static BookMark FromElement(XElement b)
+        {
+            // Every bookmark must have all five child elements. If any one is missing, the whole
+            // load returns null.
+            return new BookMark(int.Parse(b.Element(IndexElement).Value), int.Parse(b.Element(CameraNoElement).Value),
+                b.Element(NameElement).Value, DateTime.Parse(b.Element(TimeElement).Value))
+            {
+                Comment = b.Element(CommentElement).Value,
+            };
+        }
+
+        /// <summary>
+        /// Writes one bookmark as a BookMark element, in the form FromElement reads back.
+        /// </summary>
+        private static XElement ToElement(BookMark b)
+        {
+            return new XElement(BookMarkElement,
+                new XElement(IndexElement, b.Index),
+                new XElement(CameraNoElement, b.CameraNo),
+                new XElement(NameElement, b.Name),
+                new XElement(CommentElement, b.Comment ?? ""),
+                new XElement(TimeElement, b.tmBookMark.ToString("s")));
+        }
+
+        private static void LogError(Exception ex)
+        {
+            DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
+        }
     }
 }
